Some deaths can pass without a sound or a death animation. The random roll that chooses a variant can land on its top value, and every group of death sounds then plays nothing. The same roll leaves an ordinary unit without any death animation.

A unit that belongs to a sound group should always be heard, and every ordinary unit should always get a death animation. The split rules are also repeated for each group, which makes them easy to get wrong; they should be stated once. Which units use which sounds, and how often each variant comes up, must stay the same.

The death sound depends on one roll, `UnityEngine.Random.Range(0f, 1f)`, which is then compared against thresholds inside whichever group the unit belongs to. The float overload of that method includes its upper bound, so 1 is a legal result. Every group finishes with `else if (number < 1f)`, and no plain `else` follows it. A roll of 1 therefore falls through the whole group and nothing is spawned.

The animation choice has the same shape. A unit that is neither a gate nor a hero draws its own roll and picks `Die`, `Die1` or `Die2`, and the last of these also sits behind `number < 1f`. On a roll of 1, `unit.playDieAnim` is never called. That is worse than a missing sound, because the unit would probably stay in its last pose until something else removes it.

The animation may matter beyond looks. `UnitV2` passes an animation callback on to `animatorDieCallbackEvent0`, and that callback probably fires from the death clips. If no clip starts, that early signal probably never comes. I would want to check how the clips are set up before relying on this, but it is one more reason not to skip the animation.

This is a rare event, and I do not want to overstate it. A float roll seldom lands exactly on its upper end. Still, the gap serves no purpose: the last test in each group reads as if it means "everything else", and it misses one value. When it does happen, it would be very hard to reproduce from a description of a silent or frozen unit.

The cause is really the repetition. The same two split rules are written out again for every unit group: below 0.3, below 0.6 and the rest for three variants, or below 0.5 and the rest for two. Each copy carries its own redundant upper test. Changing the final `else if` to `else` everywhere would close the hole, but it would leave all those copies in place, and the next group added would probably be pasted from one of them.

So I want the split rules to live in one place each, as a small helper that takes the roll and the variants and returns one of them. It tests only the lower thresholds and returns the last variant unconditionally. A helper written that way cannot come back empty, so a group that uses it always has something to play. Each group then shrinks to the unit test and the names of its sounds, which is the part a reader cares about.

Another way would be to change the roll so that it never reaches 1, for example by clamping it or by drawing an integer index. Clamping hides the gap instead of removing it, and the odd final tests would remain. An integer index from 0 to 2 would give equal thirds, whereas the present split for three variants is 30/30/40. That would change how often players hear each sound, and nothing asks for that.

I also considered a table that maps unit types to arrays of sounds. The groups do not fit it well, because some match on `unitTypeId`, some on `unitId`, and the gunner group on either. Types 16, 26 and 36 also appear in two groups, so the order of the tests decides which one wins. A table would have to reproduce that precedence, with a real chance of moving a unit to another sound. Keeping the chain of conditions and replacing only the bodies avoids that risk.

The helper is generic, with one overload for two options and one for three, so the same code serves `SoundType` values and `UnitV2AnimState` values. The compiler infers the type from the arguments, and the result goes straight to the call that already accepts those values. Since it uses nothing but its arguments, it can be static. I will pass the roll in instead of drawing it inside: the sound roll is drawn once before the groups are tested, and keeping it there means the sequence of random draws stays as it is.

The gunner group needs a decision of its own. Both of its halves play `GunnerDead1`, so a roll of 0.2 and a roll of 0.8 already sound the same. A second gunner sound may have been intended, but I cannot tell that from the code, and swapping in another sound would be a guess. Calling `spawn0(SoundType.GunnerDead1)` directly keeps what players hear today and covers the roll of 1 as well. A short comment will say why this group ignores the roll.

Take a unit of type 32 as an example. With a roll of 0.45, the present tests reject 0.3, accept 0.6 and play `RangerDie2`; the new helper fails the first threshold, passes the second and returns the same sound. With a roll of 1, the present tests compare it against 0.3, 0.6 and 1, all of them fail, and nothing plays. The new helper fails 0.3 and 0.6 and returns `RangerDie3`. The animation behaves the same way: 0.45 still gives `Die1`, while 1 now gives `Die2` where today it gives none.

The thresholds themselves must not shift. The comparisons are strict, so a roll of exactly 0.3 belongs to the second of three variants and 0.6 to the third, while 0.5 belongs to the second of two. The helpers keep the same strict comparisons, so those boundary rolls land where they do now. The only input with a different outcome is the roll of 1. A unit that matches no group still makes no sound, since that silence comes from the conditions and not from the roll.

The comment above the sound roll says that a roll of exactly 1 plays nothing, and that becomes false, so it has to be rewritten. The comments describing the 0.3 and 0.6 points, the even split and the undead precedence remain correct. I will put the explanation of the open-ended last option beside the helpers, so that nobody restores an upper test out of tidiness.

A test should pin down the helpers first, since they are pure functions of the roll. For three options it should check 0, 0.3, 0.6 and 1, expecting the first, second, third and third. For two options it should check 0, 0.5 and 1, expecting the first, second and second. Beyond that, one check per sound group that a roll of 1 gives the group's last sound would guard the wiring, and the gunner group should give `GunnerDead1` for any roll.

@@ -59,66 +59,33 @@
     }
 
     void playDieSound() {
-        // The roll is a float from 0 to 1 inclusive; a roll of exactly 1 satisfies none of the "<
-        // 1f" tests and plays nothing.
+        // The roll is a float from 0 to 1 inclusive and picks the variant inside the matching
+        // group. The last variant takes every remaining roll, so a roll of exactly 1 plays it.
         float number = UnityEngine.Random.Range(0f, 1f);
 
         // Branches are tested top to bottom and the first match wins. Three-way groups split at
         // 0.3 and 0.6, so for type 32 a roll of 0.45 gives RangerDie2 and 0.8 gives RangerDie3.
         if (unit.unitTypeId == 32) {
-            if (number < 0.3f) {
-                SoundEffectController.spawn0(SoundType.RangerDie1);
-            }
-            else if (number < 0.6f) {
-                SoundEffectController.spawn0(SoundType.RangerDie2);
-            }
-            else if (number < 1f) {
-				SoundEffectController.spawn0(SoundType.RangerDie3);
-            }
+            SoundEffectController.spawn0(pickByRoll(number,
+                SoundType.RangerDie1, SoundType.RangerDie2, SoundType.RangerDie3));
         } 
         else if(unit.unitTypeId == 21 || unit.unitId == 201 || unit.unitId == 202) {
-            // This branch matches on type 21 or on unit ids 201 and 202.
-            if (number < 0.5f) {
-                SoundEffectController.spawn0(SoundType.GunnerDead1);
-            }
-            else if (number < 1f) {
-                SoundEffectController.spawn0(SoundType.GunnerDead1);
-            }
+            // This branch matches on type 21 or on unit ids 201 and 202. It has a single sound, so
+            // the roll is not used.
+            SoundEffectController.spawn0(SoundType.GunnerDead1);
         } 
         else if(unit.unitTypeId == 13) {
-            if (number < 0.5f) {
-				SoundEffectController.spawn0(SoundType.BruteDead1);
-            }
-            else if (number < 1f) {
-				SoundEffectController.spawn0(SoundType.BruteDead2);
-            }
+            SoundEffectController.spawn0(pickByRoll(number, SoundType.BruteDead1, SoundType.BruteDead2));
         } 
         else if(unit.unitTypeId == 43) {
-            if (number < 0.3f) {
-				SoundEffectController.spawn0(SoundType.RaiderDead1);
-            }
-            else if (number < 0.6f) {
-				SoundEffectController.spawn0(SoundType.RaiderDead2);
-            }
-            else if (number < 1f) {
-				SoundEffectController.spawn0(SoundType.RaiderDead3);
-            }
+            SoundEffectController.spawn0(pickByRoll(number,
+                SoundType.RaiderDead1, SoundType.RaiderDead2, SoundType.RaiderDead3));
         } 
         else if(unit.unitTypeId == 42) {
-            if (number < 0.5f) {
-				SoundEffectController.spawn0(SoundType.CentaurDead1);
-            }
-            else if (number < 1f) {
-				SoundEffectController.spawn0(SoundType.CentaurDead2);
-            }
+            SoundEffectController.spawn0(pickByRoll(number, SoundType.CentaurDead1, SoundType.CentaurDead2));
         } 
         else if(unit.unitTypeId == 24) {
-            if (number < 0.5f) {
-				SoundEffectController.spawn0(SoundType.AcolyteDead1);
-            }
-            else if (number < 1f) {
-				SoundEffectController.spawn0(SoundType.AcolyteDead2);
-            }
+            SoundEffectController.spawn0(pickByRoll(number, SoundType.AcolyteDead1, SoundType.AcolyteDead2));
         } 
         else if((unit.unitTypeId == 44
             || unit.unitTypeId == 14
@@ -129,28 +96,11 @@
             || unit.unitTypeId == 46)) {
             // Types 16, 26 and 36 are listed here and again in the Dead_1/Dead_2 group below;
             // because this branch is tested first, they always take an undead sound.
-            if (number < 0.3f)
-            {
-				SoundEffectController.spawn0(SoundType.UndeadDead1);
-            }
-            else if (number < 0.6f)
-            {
-				SoundEffectController.spawn0(SoundType.UndeadDead2);
-            }
-            else if (number < 1f)
-            {
-				SoundEffectController.spawn0(SoundType.UndeadDead3);
-            }
+            SoundEffectController.spawn0(pickByRoll(number,
+                SoundType.UndeadDead1, SoundType.UndeadDead2, SoundType.UndeadDead3));
         }
         else if (unit.unitTypeId == 22) {
-            if (number < 0.5f)
-            {
-				SoundEffectController.spawn0(SoundType.WizardDead1);
-            }
-            else if (number < 1f)
-            {
-				SoundEffectController.spawn0(SoundType.WizardDead2);
-            }
+            SoundEffectController.spawn0(pickByRoll(number, SoundType.WizardDead1, SoundType.WizardDead2));
         }
         else if (unit.unitTypeId == 11
             || unit.unitTypeId == 12
@@ -167,43 +117,19 @@
         {
             // Reached by the listed type ids or by unit ids 101, 102, 103, 301 and 302, with an
             // even split between the two sounds.
-            if (number < 0.5f)
-            {
-				SoundEffectController.spawn0(SoundType.Dead_1);
-            }
-            else if (number < 1f)
-            {
-				SoundEffectController.spawn0(SoundType.Dead_2);
-            }
+            SoundEffectController.spawn0(pickByRoll(number, SoundType.Dead_1, SoundType.Dead_2));
         }
         else if (unit.unitId == 401 || unit.unitId == 402) {
             // Matched by unit id rather than type, so it only applies to units 401 and 402 that no
             // earlier type test caught.
-            if (number < 0.5f)
-            {
-				SoundEffectController.spawn0(SoundType.Horse_1);
-            }
-            else if (number < 1f)
-            {
-				SoundEffectController.spawn0(SoundType.Horse_2);
-            }
+            SoundEffectController.spawn0(pickByRoll(number, SoundType.Horse_1, SoundType.Horse_2));
         }
         else if (unit.unitTypeId == 41)
         {
             // Knights split three ways at 0.3 and 0.6 like rangers; a unit matching none of the
             // branches above gets no death sound.
-            if (number < 0.3f)
-            {
-				SoundEffectController.spawn0(SoundType.Knight_Dead_1);
-            }
-            else if (number < 0.6f)
-            {
-				SoundEffectController.spawn0(SoundType.Knight_Dead_2);
-            }
-            else if (number < 1f)
-            {
-				SoundEffectController.spawn0(SoundType.Knight_Dead_3);
-            }
+            SoundEffectController.spawn0(pickByRoll(number,
+                SoundType.Knight_Dead_1, SoundType.Knight_Dead_2, SoundType.Knight_Dead_3));
         }
     }
 
@@ -219,16 +145,34 @@
         }
         else {
             float number = Random.Range(0f, 1f);
-            if (number < 0.3f) {
-                unit.playDieAnim(UnitV2AnimState.Die);
-            }
-            else if (number < 0.6f) {
-                unit.playDieAnim(UnitV2AnimState.Die1);
-            }
-            else if (number < 1f) {
-                unit.playDieAnim(UnitV2AnimState.Die2);
-            }
+            unit.playDieAnim(pickByRoll(number,
+                UnitV2AnimState.Die, UnitV2AnimState.Die1, UnitV2AnimState.Die2));
         }
+    }
+
+    /// <summary>
+    /// Even split between two options: a roll below 0.5 gives the first. The second has no upper
+    /// bound on purpose, because the roll can be exactly 1 and must still pick something.
+    /// </summary>
+    static T pickByRoll<T>(float roll, T first, T second) {
+        if (roll < 0.5f) {
+            return first;
+        }
+        return second;
+    }
+
+    /// <summary>
+    /// 30/30/40 split between three options, with thresholds at 0.3 and 0.6. As with two options,
+    /// the last one takes every remaining roll, including exactly 1.
+    /// </summary>
+    static T pickByRoll<T>(float roll, T first, T second, T third) {
+        if (roll < 0.3f) {
+            return first;
+        }
+        if (roll < 0.6f) {
+            return second;
+        }
+        return third;
     }
 
     /// <summary>
